The seat map selector assumes one cabin shape. Column 0 is always the left window, column 8 is always the right window, and column 4 is always the only aisle. A cabin with a different width, or with two aisles, cannot be drawn correctly. Aisle positions get seat templates, and a window template lands in the middle of a row.

Pages that build the seat map should be able to say which columns are the left edge, the right edge and the aisle or aisles. Pages that set nothing should keep today's layout exactly.

Today `SeatDataTemplateSelector` casts the item to `SeatItem` and switches on `seat.Column` with three fixed cases. Column 0 gives `LeftExitTemplate` or `LeftWindowTemplate` depending on `IsExit`. Column 4 gives `AisleTemplate`. Column 8 gives `RightExitTemplate` or `RightWindowTemplate`. Every other column gives `RemovedSeatTemplate` or `SeatTemplate` depending on `IsRemoved`. The cabin geometry is baked into those case labels: nine columns with a single aisle in the middle. Nothing a page sets on the selector can change it.

The seat page builds this selector in code with `new SeatDataTemplateSelector` and then looks it up as a static resource for the seat grid. So the natural place for the layout is more settable properties beside the seven template properties. The page can fill them in the same object initializer. I want three:
- `LeftWindowColumn`, defaulting to 0.
- `RightWindowColumn`, defaulting to 8.
- `AisleColumns`, an int array defaulting to a single 4.

The aisle has to be a set rather than a single column, because a second aisle is the most likely layout change. Edges stay single values because a row only has two ends. With these defaults, a page that sets none of them gets exactly the present mapping. The constructor call on the seat page keeps compiling and behaving as it does now.

The case labels of a C# switch must be constants, so the switch cannot read properties. I considered keeping the switch with `when` guards. A chain of comparisons is shorter, though, and it makes the precedence readable. That is plain ifs for the left edge and then the right edge. Next comes a loop over `AisleColumns` that returns `AisleTemplate` on a match. Last is the `IsRemoved` fallback for ordinary seats.

I loop with `==` instead of calling `Array.IndexOf`. The loop needs no new import. It also compares the same way the case labels did today, whatever integral type other than `ulong` `Column` has. It is probably `int`, but the loop does not depend on that.

Precedence only matters when the configuration overlaps, which the fixed constants never allowed. If a page sets the left or right edge column to a column also listed as an aisle, I let the edge win. The edge templates carry the exit distinction and the aisle template carries nothing. If both edges are set to the same column, the left edge wins because it is checked first.

A null `AisleColumns` is treated as "no aisle column" rather than throwing. A cabin with no aisle is conceivable, and an empty array behaves the same way. These rules belong in the property's doc comment so a page author does not have to read the method.

The existing behaviour for bad input stays as it is. A non-`SeatItem` still throws `InvalidCastException` at the cast. A null item still passes the cast and throws `NullReferenceException`, now at the first comparison `seat.Column == LeftWindowColumn` instead of the switch expression. The comment above the cast stays true.

`IsRemoved` is still ignored in edge and aisle columns, and exits still only matter at the edges. I am not changing which flags count where, only which columns are which. The comment that explains the mapping names the columns 0, 4 and 8 and must be rewritten in terms of the new properties. Its examples should say they hold under the defaults. The file's header comment also says only that the seat selector chooses by column; it should mention that those columns can now be configured. I also want a short summary on the class itself.

Take an item with `Column` 4, `IsRemoved` false. Under the present lines it gives `AisleTemplate`, and with the default properties it still does. Column 3 with `IsRemoved` true gives `RemovedSeatTemplate` both before and after.

Now consider a page that sets `AisleColumns` to 3 and 7 and `RightWindowColumn` to 10. Today an item at column 7 with `IsRemoved` false would get `SeatTemplate`, a seat drawn in the aisle. Column 8 with `IsExit` true would get `RightExitTemplate` in the middle of the row, and column 10 would get a plain `SeatTemplate`. With the new lines, column 7 gives `AisleTemplate` and column 8 gives `SeatTemplate`. Column 10 with `IsExit` true gives `RightExitTemplate`.

Tests should pin these cases down:
- Every existing default mapping is unchanged: 0, 4 and 8 each with and without the flags, plus a middle column.
- A two-aisle configuration maps both aisles.
- A moved right edge no longer treats 8 as a window.
- Edge-over-aisle precedence holds when both are configured for one column.
- A null or empty `AisleColumns` yields only seats and edges.
- The null and wrong-type exceptions keep their current types.

@@ -1,7 +1,7 @@
 /*
  * Selectors that choose, per list item, which DataTemplate a list uses. Most choose by the item's
- * runtime type; the seat selector chooses by column. The templates are assigned as properties
- * beforehand, and an unassigned one yields null.
+ * runtime type; the seat selector chooses by column, and which columns are edges or aisles can be
+ * set on it. The templates are assigned as properties beforehand, and an unassigned one yields null.
  */
 using Calnenor.SYROREL.Core.ViewModels.Checkin;
 using Calnenor.SYROREL.Core.ViewModels.Items;
@@ -50,6 +50,10 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => RowTemplate;
     }
 
+    /// <summary>
+    /// Chooses a seat map template by column. The edge and aisle columns default to a nine column
+    /// cabin with one aisle (0, 8 and 4) and can be set for other layouts.
+    /// </summary>
     public class SeatDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate LeftExitTemplate { get; set; }
@@ -60,21 +64,44 @@
         public DataTemplate AisleTemplate { get; set; }
         public DataTemplate SeatTemplate { get; set; }
 
+        /// <summary>
+        /// Column that takes the left edge templates. Defaults to 0.
+        /// </summary>
+        public int LeftWindowColumn { get; set; } = 0;
+
+        /// <summary>
+        /// Column that takes the right edge templates. Defaults to 8.
+        /// </summary>
+        public int RightWindowColumn { get; set; } = 8;
+
+        /// <summary>
+        /// Columns that take AisleTemplate. Defaults to the single column 4; a cabin with two aisles
+        /// lists both. Null or empty means no aisle column. An edge column listed here stays an edge.
+        /// </summary>
+        public int[] AisleColumns { get; set; } = new[] { 4 };
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A non-SeatItem throws InvalidCastException here. A null item passes the cast and
             // then throws NullReferenceException at seat.Column.
             var seat = (SeatItem)item;
-            // Columns 0 and 8 take the left and right edge templates and column 4 the aisle.
-            // IsRemoved is only checked in the other columns. For example, column 8 with IsExit
-            // gives RightExitTemplate, and column 3 with IsRemoved gives RemovedSeatTemplate.
-            switch (seat.Column)
+            // LeftWindowColumn and RightWindowColumn take the left and right edge templates and every
+            // column in AisleColumns the aisle; the left edge is checked first, then the right, then
+            // the aisles. IsRemoved is only checked in the other columns. With the defaults, column 8
+            // with IsExit gives RightExitTemplate, and column 3 with IsRemoved gives RemovedSeatTemplate.
+            if (seat.Column == LeftWindowColumn)
+                return seat.IsExit ? LeftExitTemplate : LeftWindowTemplate;
+            if (seat.Column == RightWindowColumn)
+                return seat.IsExit ? RightExitTemplate : RightWindowTemplate;
+            if (AisleColumns != null)
             {
-                case 0: return seat.IsExit ? LeftExitTemplate : LeftWindowTemplate;
-                case 4: return AisleTemplate;
-                case 8: return seat.IsExit ? RightExitTemplate : RightWindowTemplate;
-                default: return seat.IsRemoved ? RemovedSeatTemplate : SeatTemplate;
+                foreach (var aisleColumn in AisleColumns)
+                {
+                    if (seat.Column == aisleColumn)
+                        return AisleTemplate;
+                }
             }
+            return seat.IsRemoved ? RemovedSeatTemplate : SeatTemplate;
         }
     }
 }
